The history report gives time on battery and time charging only as hours and minutes, so comparing spans of different lengths means doing the sums by hand. Each figure should also show its percentage of the two times combined, and an empty report should read as it does now.

The report writes two lines, each a label, a colon and the result of formatTime, which prints total hours and two-digit minutes. That is fine for one figure, but it says little about the balance between the two. A day with 18:00 on battery and a month with 500:00 on battery can't be compared until the reader adds the charging time and divides. Both values are already on the report object at that point, so nothing new has to be measured.

I want the share appended in parentheses after the time. I keep formatTime as it is, because it knows only one duration and a share needs both. A separate helper that takes the part and the other part suits the two calls, with the arguments swapped for the second. The base is the sum of the two times, not the length of the chosen span: the span may include time the samples do not account for, and with the earliest possible start date its length would be meaningless. A bare percentage also needs no new translated text.

With 18:00 on battery and 6:00 charging, the values today end in "18:00" and "6:00"; they will end in "18:00 (75%)" and "6:00 (25%)". When both times are zero there is nothing to divide by, so the helper returns an empty string and both lines still end in "0:00". This is probably what a cleared history produces.

Rounding deserves care, since two shares that add up to 101 would look wrong. Math.Round sends halves to the even number, so 12.5 and 87.5 become 12 and 88, which still make 100. A very small part can show as 0%: 0:05 against 26:00 does, and the time beside it keeps that honest. A test should pin the 75/25 split, the half case and the zero total. The longer lines still have to be checked for fit on the page.

@@ -111,8 +111,10 @@
             // ReportHistory takes dateTo as the start of the last day and adds 23:59 itself
             ReportHistory report = new ReportHistory(history, dateFrom, dateTo);
             textBlockReportFor.Text = AppResources.reportFor + " " + span;
-            textBlockTimeOnBattery.Text = AppResources.timeOnBattery + ": " + formatTime(report.TimeOnBattery);
-            textBlockTimeCharging.Text = AppResources.timeCharging + ": " + formatTime(report.TimeOnCharge);
+            textBlockTimeOnBattery.Text = AppResources.timeOnBattery + ": " + formatTime(report.TimeOnBattery)
+                + formatShare(report.TimeOnBattery, report.TimeOnCharge);
+            textBlockTimeCharging.Text = AppResources.timeCharging + ": " + formatTime(report.TimeOnCharge)
+                + formatShare(report.TimeOnCharge, report.TimeOnBattery);
         }
 
         private static string formatTime(TimeSpan t)
@@ -120,6 +122,19 @@
             // Hours are not wrapped at 24. For example, 1 day, 2 hours and 5 minutes gives
             // TotalHours 26.08, which is shown as "26:05".
             return (int)t.TotalHours + ":" + t.Minutes.ToString("00");
+        }
+
+        // The share of part in the two times together, for example " (75%)" for 18 hours against 6.
+        private static string formatShare(TimeSpan part, TimeSpan other)
+        {
+            double total = part.TotalMinutes + other.TotalMinutes;
+            // Without any recorded time there is no share to show.
+            if (total <= 0)
+                return "";
+
+            // Math.Round takes halves to the even number, so 12.5 and 87.5 give 12 and 88, and the
+            // two shares still add up to 100.
+            return " (" + Math.Round(100 * part.TotalMinutes / total) + "%)";
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
